A character's body part can never be left empty. Hiding one through the normal call always brings its default item back, so hair under a closed helmet or a head in a first-person view cannot simply be absent. The raw call does hide an item, but it forgets the material variant, and the next item change draws the part again.

Callers should be able to keep a chosen body part undrawn for a while. Item changes made meanwhile must be remembered and appear afterwards. Ragdolls should match, and a reinstantiated character should start with nothing held back.

I start from what hiding means today. SetBodyPartVisible first disables the set for CurrentlyActive. With isVisible true it records the passed item and variant and enables that set. With isVisible false it records DefaultItem at variant 0 and enables that set instead. Both branches end by enabling something, so the method has no outcome in which the part is empty, unless no meshes happen to be registered for the chosen item.

SetBodyPartVisibleRaw comes closer, because its hide branch only disables. But it also sets CurrentMaterialVariant to 0 and makes the hidden item CurrentlyActive, so the variant that was on screen is lost. Nothing marks the part as deliberately empty either, so the next SetBodyPartVisible call enables a set straight away. CharacterAnimationInputs drives both a first-person and a third-person manager through SetBodyPartVisible, so an equipment change could arrive at any moment and undo a raw hide.

What is missing is a separation between what a part wears and whether it may be drawn. I add an IsSuppressed flag to BodyPartMeshData and a public SetBodyPartSuppressed method that switches it. While the flag is set, the setters keep recording the item and variant exactly as before but leave the meshes off. When it is cleared, the recorded item is enabled at its recorded variant.

I consider making the fallback optional with an extra argument on SetBodyPartVisible. That would solve one call but not the sequence: a later call for another item would still draw it, and whoever wanted the part gone would have to watch every change and hide it again. Registering an empty default item on the rig is no better, since it would alter what every ordinary hide shows. A state held per part suits the need, and the existing signatures stay as they are.

A second piece of state turns out to be necessary. After a raw hide, CurrentlyActive names the item that has just been hidden, so it cannot by itself tell me whether something ought to be visible. If lifting the suppression blindly enabled CurrentlyActive, a part hidden raw would pop back into view. I therefore keep IsShown as well: raw hides clear it, while raw shows, SetBodyPartVisible and OnNetInstantiate set it. Before any setter has run it is false, so lifting a suppression on an untouched part draws nothing.

The drawing decision then lives in one small helper, ShowCurrent, which enables the recorded set only when IsShown is true and IsSuppressed is false. Both setters go through it after recording their state. For an unsuppressed part the same set is enabled at the same variant as today. The one difference in order is that the hide branch writes variant 0 just before enabling the default rather than just after, and the value handed to EnableSet is 0 either way.

Take a part whose default is item A, currently showing item B at variant 2. Today, calling SetBodyPartVisible with B and false enables A at variant 0, and hiding B raw leaves the part empty but with variant 0 recorded. With the new method, suppressing the part disables its meshes and keeps B and 2 on record. Lifting it calls EnableSet for B at variant 2, so the part returns as it was.

Now suppose item C at variant 1 is equipped while the part is suppressed. The present lines would enable C at once, whatever had been hidden before. The new lines record C and 1, and ShowCurrent does nothing; lifting the suppression then enables C at variant 1, not B. If the change had been an ordinary hide, the record would hold A at variant 0 and the default would appear on release, which is what a caller would expect to see at that point.

When a suppression begins I disable every registered set of the part, not only the current one. The raw setter does not hide the previous item, so two raw shows in a row can leave two sets enabled, and disabling just the current one would break the promise that nothing is drawn. On release only the recorded item returns. A repeated call with the same value exits early, which avoids needless work and a needless skin reapply. When the value does change, the skin is reapplied as SetBodyPartVisible does, since enabling a set with a variant probably resets its materials.

The ragdoll copy needs care with ordering. CopyToRagdoll hides everything on the ragdoll and then shows the active items raw. I copy the flag onto the ragdoll's own data between those two steps, inside the loop over parts. Going through SetBodyPartSuppressed is unnecessary there: the ragdoll has just been told to hide everything, and the raw show that follows already respects the flag. Assigning it for every part, false included, also means a suppression left on a reused ragdoll does not leak into the next copy. A part hidden raw on the source still passes its item to the ragdoll as it does now; I leave that behaviour alone.

Reinstantiation is the other place where stale state could survive. EffectManager calls OnNetInstantiate on a pooled object, so a flag left over from a previous life would keep the new character's part missing. The loop there already enables the default meshes at variant 0 and marks the default active, so clearing IsSuppressed and setting IsShown beside that marker keeps the record consistent with what is on screen.

A test should pin down the sequences. Show B at 2, suppress, release, and expect B at 2. Show B, suppress, equip C at 1, expect no enabled mesh, release, and expect only C at 1. Hide raw, then suppress and release, and expect the part to stay empty. Copy a suppressed part to a ragdoll and expect it undrawn there, then copy from an unsuppressed rig to the same ragdoll and expect the item visible. Finally, suppress, call OnNetInstantiate, and expect the default item.

@@ -15,8 +15,9 @@
 public class CharacterMeshManager : MonoBehaviour
 {
 	/// <summary>
-	/// Per body part, CurrentlyActive and CurrentMaterialVariant record what is shown, and
-	/// DefaultItem is the fallback used when a part is hidden.
+	/// Per body part, CurrentlyActive and CurrentMaterialVariant record the item last set, and
+	/// DefaultItem is the fallback used when a part is hidden. The recorded item is drawn only
+	/// while IsShown is true and IsSuppressed is false.
 	/// </summary>
 	private class BodyPartMeshData
 	{
@@ -25,6 +26,11 @@
 		public ECharacterMeshBodyPartItem CurrentlyActive;
 		public ECharacterMeshBodyPartItem DefaultItem;
 		public int CurrentMaterialVariant;
+		// False until an item is shown, and after a raw hide, when CurrentlyActive names the
+		// item that was hidden.
+		public bool IsShown;
+		// Set by SetBodyPartSuppressed; the item state keeps updating while this is true.
+		public bool IsSuppressed;
 
 		public BodyPartMeshData()
 		{
@@ -93,6 +99,9 @@
 				}
 			}
 			part.CurrentlyActive = part.DefaultItem;
+			// A reused object must not inherit a suppression from its previous life.
+			part.IsShown      = true;
+			part.IsSuppressed = false;
 		}
 		if (_skinManaager) {
 		    _skinManaager.Reapply();
@@ -103,6 +112,9 @@
 	{
 		ragdollManager.HideEverything();
 		foreach (var item in _bodyPartMeshConfig) {
+			// Copied before the item is shown, so a suppressed part records its item on the
+			// ragdoll without drawing it.
+			ragdollManager._bodyPartMeshConfig[item.Key].IsSuppressed = item.Value.IsSuppressed;
 			foreach (var kv in item.Value.Meshes) {
 				// Only the active item of each part is shown on the ragdoll, with the same
 				// material variant.
@@ -163,17 +175,18 @@
 		InitializeMeshes();
 		var part = _bodyPartMeshConfig[bodyPart];
 		// The current item is hidden first. Showing item B with variant 2 enables B at variant 2;
-		// hiding enables the default at variant 0, whatever item was passed.
+		// hiding enables the default at variant 0, whatever item was passed. A suppressed part
+		// records the same state but draws nothing until the suppression is lifted.
 		DisableSet(part.Meshes, part.CurrentlyActive);
 		if (isVisible) {
 			part.CurrentlyActive       = item;
 			part.CurrentMaterialVariant = materialVariant;
-			EnableSet(part.Meshes, item, materialVariant);
 		} else {
 			part.CurrentlyActive       = part.DefaultItem;
-			EnableSet(part.Meshes, part.DefaultItem, 0);
 			part.CurrentMaterialVariant = 0;
 		}
+		part.IsShown = true;
+		ShowCurrent(part);
 		if (_skinManaager) {
 		    _skinManaager.Reapply();
 		}
@@ -195,6 +208,42 @@
 	}
 
 	/// <summary>
+	/// Keeps a body part undrawn, without falling back to its default item, until called again
+	/// with false. Items set in the meantime are remembered, and the latest one appears when the
+	/// suppression is lifted. OnNetInstantiate lifts it as well.
+	/// </summary>
+	public void SetBodyPartSuppressed(ECharacterMeshBodyPart bodyPart, bool isSuppressed)
+	{
+		InitializeMeshes();
+		var part = _bodyPartMeshConfig[bodyPart];
+		if (part.IsSuppressed == isSuppressed) {
+			return;
+		}
+		part.IsSuppressed = isSuppressed;
+		if (isSuppressed) {
+			// Raw shows can leave more than one item enabled, so every set is disabled.
+			foreach (var kv in part.Meshes) {
+				DisableSet(part.Meshes, kv.Key);
+			}
+		} else {
+			ShowCurrent(part);
+		}
+		if (_skinManaager) {
+		    _skinManaager.Reapply();
+		}
+	}
+
+	/// <summary>
+	/// Enables the recorded item of a part, unless the part is hidden or suppressed.
+	/// </summary>
+	private static void ShowCurrent(BodyPartMeshData part)
+	{
+		if (part.IsShown && !part.IsSuppressed) {
+			EnableSet(part.Meshes, part.CurrentlyActive, part.CurrentMaterialVariant);
+		}
+	}
+
+	/// <summary>
 	/// Unlike SetBodyPartVisible, this does not hide the previous item, fall back to the default,
 	/// or reapply the skin.
 	/// </summary>
@@ -205,10 +254,12 @@
 		if (isVisible) {
 			part.CurrentMaterialVariant = materialVariant;
 			part.CurrentlyActive       = item;
-			EnableSet(part.Meshes, item, materialVariant);
+			part.IsShown               = true;
+			ShowCurrent(part);
 		} else {
 			part.CurrentMaterialVariant = 0;
 			part.CurrentlyActive       = item;
+			part.IsShown               = false;
 			DisableSet(part.Meshes, item);
 		}
 	}
